The item tests only check each item doing its main job on a word that suits it. Nothing checks that an item stays quiet when a word gives it nothing to do, or that the Bookkeeper picks the earliest double when the double comes first in the word. Spaghetti could boost letters that appear only once, Atria could scatter hearts for a last word with no repeats, or the Bookkeeper could remember the wrong double, and the suite would still pass. Please add cases that pin down these outcomes.

Each test in this class builds its tiles by hand and calls an item's hook directly. The Spaghetti test scores BOOK at level two and expects the two O tiles to go from 3 to 6, with multipliers going from 1 to 2. The Atria test feeds ZOO and then LLLOOK and expects four heart tiles. The Bookkeeper test feeds BOOKK, expects the O pair to be pulsed and the description to start with "Scatters: O<br>", and then checks the rebuilt copy. Every case is one where the item is meant to act.

That leaves the opposite side untested. For Spaghetti, BOOK shows that B and K stay at 3, but those letters sit in a word that does contain a repeat. A word with no repeated letter at all is never scored. For Atria, the comment says the earlier word ZOO is ignored, but that is only shown indirectly: in that test the last word has repeats of its own, so the total of four would hide a stray pair of hearts only if the count happened to match. A last word with no repeats after a word that has one would show directly that only the last word counts. For the Bookkeeper, BOOKK puts its first double in the middle. An implementation that skipped index 0 would go unnoticed, since no tested double opens the word.

I stay in this file and only call what the tests already call: Tiles, FirstVizStep, BlankGrid, the three items' constructors, Upgrade, ApplyTileBonus, ApplyStartOfGridEffect, ApplyWordBonus and GetDescription. I do not build on behaviour I cannot infer from the existing assertions. For Spaghetti I use BANK, where every letter is distinct. That avoids the question of whether a letter repeated far apart counts as repeated, which LEVEL would raise. Under the level-two description, "Repeated letters get x2 TILE SCORE", BANK should leave the scores at [3, 3, 3, 3] and the multipliers at [1, 1, 1, 1].

For Atria I give ZOO and then WORD. WORD has no repeat set however "repeat" is read, so the heart count should be 0. I do not index vizSteps[1] there. In that case it is probably unsafe to assume the hook still logs a step when it scatters nothing, and the heart count is the behaviour that matters. The heart-counting lambda would now appear twice, so I lift it into a small static helper next to BlankGrid and point the existing four-heart assertion at it. That assertion keeps the same predicate, Suit.Hearts together with GlyphType.Heart, so it loses no strength.

For the Bookkeeper I use KKOO. Today's expectations for BOOKK were pulses on word[1] and word[2] and a description starting "Scatters: O<br>". For KKOO the first double is KK at positions 0 and 1, so I expect pulses on word[0] and word[1] and a description starting "Scatters: K<br>". I leave out a carried item on these tiles because the earliest-double choice should not depend on it. The copy-and-rebuild path is already covered by the existing test.

I considered turning the Spaghetti test into a theory with several words. That would mean rewriting the existing fact and its comment about B and K. A separate, plainly named fact keeps the current check word for word and gives the new case its own reason to fail. The same goes for Atria: a second fact is clearer than stuffing a zero case into the repeat-set test.

Edge cases follow the same pattern. The grids come from BlankGrid(10), so no tile starts as a heart and a count of 0 can only mean Atria placed none. ApplyTileBonus is still called once per tile index, as in the existing test, so BANK goes through the same loop as BOOK.

What these cases pin down is the following. Spaghetti touches no tile in a word without repeats. Atria looks only at the last word, and a last word with no repeat set yields no hearts. The Bookkeeper takes the earliest double even when it starts at index 0. No existing assertion is dropped or weakened.

@@ -15,6 +15,14 @@
     static GridData BlankGrid(int size)
     {
         return new GridData { Tiles = Enumerable.Range(0, size).Select(i => new Tile { IsEmptyTile = true }).ToList() };
+    }
+
+    /// <summary>
+    /// Counts the tiles that carry both the hearts suit and a heart glyph.
+    /// </summary>
+    static int HeartCount(GridData grid)
+    {
+        return grid.Tiles.Count(tile => tile.MySuit == Suit.Hearts && tile.GetGlyphType() == GlyphType.Heart);
     }
 
     [Fact]
@@ -38,6 +46,23 @@
     }
 
     [Fact]
+    public void SpaghettiLeavesWordsWithoutRepeatsUntouched()
+    {
+        Spaghetti spaghetti = new();
+        spaghetti.Upgrade(1);
+
+        List<Tile> tiles = Tiles("BANK");
+        ScoreCalcVizInfo step = new() { TileScores = [3, 3, 3, 3], TileScoreMultipliers = [1, 1, 1, 1] };
+
+        for (int i = 0; i < tiles.Count; i++)
+            spaghetti.ApplyTileBonus(step, i, tiles, [], [], null);
+
+        // Every letter of BANK appears once, so no tile counts as repeated.
+        Assert.Equal([3, 3, 3, 3], step.TileScores);
+        Assert.Equal([1, 1, 1, 1], step.TileScoreMultipliers);
+    }
+
+    [Fact]
     public void AtriaScattersHeartsForEachRepeatSetOfTheLastWord()
     {
         GridData grid = BlankGrid(10);
@@ -48,8 +73,19 @@
 
         // The earlier word ZOO is ignored. The last word, LLLOOK, gives two repeat sets, so four
         // tiles take hearts, and all four are logged in the step after the placeholder.
-        Assert.Equal(4, grid.Tiles.Count(tile => tile.MySuit == Suit.Hearts && tile.GetGlyphType() == GlyphType.Heart));
+        Assert.Equal(4, HeartCount(grid));
         Assert.Equal(4, vizSteps[1].Tiles.Count);
+    }
+
+    [Fact]
+    public void AtriaScattersNoHeartsWhenTheLastWordHasNoRepeats()
+    {
+        GridData grid = BlankGrid(10);
+
+        // ZOO has a repeat set, but only the last word, WORD, counts, and it has none.
+        new Atria().ApplyStartOfGridEffect(grid, 1, 3, [new() { Tiles = Tiles("ZOO") }, new() { Tiles = Tiles("WORD") }], FirstVizStep(), false);
+
+        Assert.Equal(0, HeartCount(grid));
     }
 
     [Fact]
@@ -80,4 +116,18 @@
         Assert.NotSame(carried, rebuilt);
         Assert.Equal(3, rebuilt.UpgradeableComponents[0].Level);
     }
+
+    [Fact]
+    public void BookkeeperRemembersTheEarliestDoubleEvenWhenItOpensTheWord()
+    {
+        Bookkeeper bookkeeper = new();
+        List<Tile> word = Tiles("KKOO");
+        ScoreCalcVizInfo step = new();
+
+        bookkeeper.ApplyWordBonus(step, 0, word, ["KKOO"], [], [], null);
+
+        // KK comes before OO, so the two K tiles are pulsed and K is the letter remembered.
+        Assert.Equal([word[0], word[1]], step.LettersInWordToPulse);
+        Assert.StartsWith("Scatters: K<br>", bookkeeper.GetDescription());
+    }
 }
